Several component codes share one display position, such as a component and its 64-bit or V2 form, and every unrecognised code shares the last one. Sorting by position alone leaves such rows in whatever order they arrive, so the same set of components can be listed differently from one load to the next. Pages need a way to get a component list in a fixed display order: the base form ahead of its 64-bit or second form, and unrecognised components in a repeatable order too. Existing positions, and pages that sort by position today, must keep their current results.

The position of a component comes from its enum member, and many raw codes collapse onto one member. The comment on the mapping says so directly: VSAPI, VSAPI_X64, SSAPI, VSAPI_INIT_LAYER, VSAPI_IO and VSAPI_VNAS under Core all give ComponentVSAPI and share one display position. The same comment says each _V2 type in the Amsp arms maps to the same id as its base type. The summary on GetComponentDisplayOrder then states that ties are not broken there.

That matters because the update pages sort with OrderBy on GetComponentDisplayOrder and turn the result into a list. LINQ's OrderBy is stable, so items with equal keys keep the order they arrive in. The sort is therefore only as repeatable as its input. If the source hands over the same components in another sequence, rows within a shared position swap places although nothing about the components has changed.

ATSE and ATSE_X64 show it plainly. Both sit at position 22. Given a list holding ATSE_X64 followed by ATSE, sorting by position compares 22 with 22 and leaves ATSE_X64 first. Given the same two items the other way round, ATSE comes first. With the new sort the keys begin as 22 and false for ATSE, and 22 and true for ATSE_X64. False sorts before true, so ATSE leads in both cases.

Unrecognised components have the same trouble on a larger scale, since every one of them lands on 129. Take two items of one kclass with type codes 900 and 800, and suppose neither has a mapping. Today they come out as 900 then 800 if they arrive that way. Under the new sort the position ties at 129, neither counts as a later form, the kclass ties, and the type decides, so 800 precedes 900 whatever the input order.

I want this as a separate method, SortForDisplay, that takes a sequence of items and returns a sorted list. GetComponentDisplayOrder keeps its signature and its numbers, because the pages use it as a key selector and its documented range of 0 to 129 is a reasonable thing to lean on. Packing a tie-breaker into that integer would change every value it returns. A page that wants the fixed order can switch to the new method in one line, and one that does not switch sees no difference.

Another route is to give each 64-bit or V2 code its own enum member. Positions follow declaration order, so every new member would push down all the members after it. The name converter also goes through ConvertToComponentId, so it would start receiving ids it probably has no name for. These codes share an id on purpose, and the tie belongs to sorting, not to identity.

The cheapest tie-breaker would be the raw type code alone. It would make the order repeatable, but nothing here says that a base code is numerically lower than its 64-bit or V2 form. Relying on that would make the visible order an accident of numbering. So I put an explicit question ahead of the raw codes: is this code the 64-bit or second form of another code with the same id? Kclass and type follow only as the final deciders.

That question is answered by a private helper, IsLaterForm, which switches on kclass first and then matches type, just as the mapping does. The outer switch is necessary because the mapping has to be read per kclass, and a flat list of type codes could flag a code under a class where it means something else. Both switches that name the kclass use the same two enums, so Core and Pattern come from EnumKClass and the rest from AgentInfoChecksum.EnumKClass.

Under Core the helper names the 64-bit codes that share an id, plus the driver codes ending in KDRV2 and WFPV2. Pattern contributes PTN_X64_MEMORY_SCAN, the Amsp classes contribute their _V2 codes, and DlpLight contributes its one _X64 code. A 64-bit code whose id is its own does not need an entry, since its position already separates it from its 32-bit counterpart. Anything not named, including any kclass without an arm, answers false.

Some groups hold more than a simple pair. For the six codes behind ComponentVSAPI, only VSAPI_X64 is a later form, so it goes last and the other five follow their type codes. I do not try to invent a meaningful order among those five, because their names do not state one. What the sort promises there is that the order is the same every time.

I considered exposing an IComparer of Item instead. A comparer works out positions on each comparison, and each position means running the mapping and then a lookup in the enum array. The OrderBy and ThenBy chain computes each key once per item before it compares anything, which suits these selectors better. It also keeps stability, so two items with identical kclass and type still stay in their incoming order instead of moving arbitrarily.

Nulls behave as they do now. GetComponentDisplayOrder fails with a NullReferenceException on a null item when Kclass is read, and it is the first key the new sort evaluates, so a null item surfaces the same way. An empty sequence gives an empty list. The input is only enumerated and never reordered, which matters if a page holds on to the collection it passes in.

The cost is a second place to maintain. Someone who maps a new 64-bit or V2 code onto an existing id has to remember the helper as well. If they forget, nothing breaks: the code is treated as a base form and the tie falls through to its type code, so the order is still fixed but possibly the wrong way round. I want a reminder in the comment beside the mapping, where such a person is already working, and a pointer from the summary that says ties are not broken. The file also needs the generic collections and LINQ namespaces imported.

A test should feed ATSE and ATSE_X64 in both orders and expect ATSE first each time, then do the same for CONFIG_AMSP_PATCH and its _V2 form under AmspPatch. It should shuffle a mixed list that includes several unmapped pairs and check that every shuffle gives one sequence, with the unmapped items last by kclass and then type. It is also worth asserting that the positions along the sorted list never decrease, which ties the new order to the existing one, and that GetComponentDisplayOrder still returns 22 for both ATSE codes.

@@ -5,10 +5,14 @@
  * log, for any pair it does not know. GetComponentDisplayOrder reads Kclass and Type from an Item,
  * calls ConvertToComponentId, and looks the result up in an array built once from the enum's
  * values. Because that array follows declaration order, a component's position depends only on
- * where its member sits in the enum.
+ * where its member sits in the enum. SortForDisplay sorts a whole list by that position and then
+ * settles the ties between codes that share a member, so the result does not depend on the order
+ * in which the components arrive.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static UiBridge.ComponentInfoData.Types;
 
 namespace EvdeVia.Helpers
@@ -65,7 +69,8 @@
             ComponentAMSPWHE,
             /// <summary>
             /// Position 22, the first after the Amsptm block. It is reached from the Core codes
-            /// ATSE and ATSE_X64, so both share this one slot.
+            /// ATSE and ATSE_X64, so both share this one slot. SortForDisplay lists ATSE first
+            /// within it.
             /// </summary>
             ComponentENGATSE,
             ComponentPTNATSECONFIG,
@@ -263,6 +268,9 @@
             // id; for example, the VSAPI, VSAPI_X64, SSAPI, VSAPI_INIT_LAYER, VSAPI_IO and
             // VSAPI_VNAS codes under Core all give ComponentVSAPI, so they share one display
             // position. In the Amsp arms each _V2 type maps to the same id as its base type.
+            // SortForDisplay orders the codes within one position. When a new arm maps the 64-bit
+            // or second form of a code onto an id that is already in use, add that form to
+            // IsLaterForm as well, so that it is listed after its base code.
             var componentIdSortedByDisplayOrder = kclass switch
             {
                 (int)EnumKClass.Core => type switch
@@ -663,7 +671,8 @@
         /// Ranks a component for display. It maps the item's Kclass and Type through
         /// ConvertToComponentId and returns that id's position, from 0 for ComponentAMSP to 129 for
         /// ComponentUnknown. Several codes share one id and therefore one position, and ties are
-        /// not broken here. A null component fails with NullReferenceException when Kclass is read,
+        /// not broken here; SortForDisplay does that for a whole list.
+        /// A null component fails with NullReferenceException when Kclass is read,
         /// before any lookup.
         /// </summary>
         public static int GetComponentDisplayOrder(Item component)
@@ -677,5 +686,82 @@
             // instead of first at -1.
             return idx == -1 ? System.Array.IndexOf(componentDisplayOrder, ComponentIdSortedByDisplayOrder.ComponentUnknown) : idx;
         }
+
+        /// <summary>
+        /// Returns the components in a new list, in an order that does not depend on how they
+        /// arrive. The position from GetComponentDisplayOrder comes first. Within one position,
+        /// base codes precede their 64-bit or second forms, and kclass and then type decide what
+        /// is left. That also fixes the order of unmapped components, which all share the last
+        /// position. Items with the same kclass and type keep their incoming order. Each key is
+        /// computed once per item, and the input sequence is not modified.
+        /// </summary>
+        public static List<Item> SortForDisplay(IEnumerable<Item> components)
+        {
+            return components
+                .OrderBy(GetComponentDisplayOrder)
+                .ThenBy(component => IsLaterForm(component.Kclass, component.Type))
+                .ThenBy(component => component.Kclass)
+                .ThenBy(component => component.Type)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a code that is the 64-bit or second (V2, KDRV2) form of another code mapped to
+        /// the same id. Forms that have an id of their own are left out, because their position
+        /// already orders them. As in ConvertToComponentId, type is only meaningful together with
+        /// kclass, so each kclass has its own arm.
+        /// </summary>
+        private static bool IsLaterForm(int kclass, int type)
+        {
+            return kclass switch
+            {
+                (int)EnumKClass.Core => type is
+                    (int)EnumType.VSAPI_X64
+                    or (int)EnumType.ENG_NSC_53WFP_X64
+                    or (int)EnumType.AEGIS_SYS_DRIVER_X64
+                    or (int)EnumType.ENG_ICE_X64
+                    or (int)EnumType.ENG_ICE_X64_D
+                    or (int)EnumType.NSC_NPD_DRIVER_WIN8_X64
+                    or (int)EnumType.DA6_WHIELIST_64
+                    or (int)EnumType.DA6_LIB_64
+                    or (int)EnumType.ENGINE_FALCON_X64_CORE
+                    or (int)EnumType.ENGINE_XOOP_LOADER_X64
+                    or (int)EnumType.ATSE_X64
+                    or (int)EnumType.NCIE_GSW_ULS_KDRV2
+                    or (int)EnumType.NETWOK_MONITORING_DRV_WFPV2
+                    or (int)EnumType.ANTISPYWARE_KDRV2
+                    or (int)EnumType.ENG_TM_EBC_KDRV2
+                    or (int)EnumType.TMUMH_KDRV2
+                    or (int)EnumType.PROGRAM_INSPECTION_ONLYKDRV2,
+                (int)EnumKClass.Pattern => type is (int)EnumType.PTN_X64_MEMORY_SCAN,
+                (int)AgentInfoChecksum.EnumKClass.Amsptm => type is
+                    (int)EnumType.CONFIG_AMSP_CR_V2
+                    or (int)EnumType.CONFIG_AMSP_UM_V2
+                    or (int)EnumType.CONFIG_AMSP_FRM_V2
+                    or (int)EnumType.CONFIG_AMSP_OTH_V2
+                    or (int)EnumType.CONFIG_AMSP_VSAPI_V2
+                    or (int)EnumType.CONFIG_AMSP_SSAPI_V2
+                    or (int)EnumType.CONFIG_AMSP_DCE_V2
+                    or (int)EnumType.CONFIG_AMSP_TMUFE_V2
+                    or (int)EnumType.CONFIG_AMSP_TMFBE_V2
+                    or (int)EnumType.CONFIG_AMSP_ICRC_V2
+                    or (int)EnumType.CONFIG_AMSP_AS_V2
+                    or (int)EnumType.CONFIG_AMSP_RSF_V2
+                    or (int)EnumType.CONFIG_AMSP_MSF_V2
+                    or (int)EnumType.CONFIG_AMSP_RSC_V2
+                    or (int)EnumType.CONFIG_AMSP_UR_V2
+                    or (int)EnumType.CONFIG_AMSP_UE_V2
+                    or (int)EnumType.CONFIG_AMSP_USYS_V2
+                    or (int)EnumType.CONFIG_AMSP_CSC_V2
+                    or (int)EnumType.CONFIG_AMSP_UEXP_V2
+                    or (int)EnumType.CONFIG_AMSP_WHE_V2
+                    or (int)EnumType.CONFIG_AMSP_SFVE_V2,
+                (int)AgentInfoChecksum.EnumKClass.AmspPM => type is (int)EnumType.CONFIG_AMSP_POLICYMGR_V2,
+                (int)AgentInfoChecksum.EnumKClass.AmspPatch => type is (int)EnumType.CONFIG_AMSP_PATCH_V2,
+                (int)AgentInfoChecksum.EnumKClass.AmspSPatch => type is (int)EnumType.CONFIG_AMSP_SPATCH_V2,
+                (int)AgentInfoChecksum.EnumKClass.DlpLight => type is (int)EnumType.DLPLIGHT_SERVICE_MAINMODULE_X64,
+                _ => false
+            };
+        }
     }
 }
